The position comparators (x, end-x, y, ascending y and end-y) break down when a region has a NaN coordinate. Depending on the comparator, a NaN either counts as greater than its partner whichever side it is on, or as equal to every value. That breaks the comparator contract, so sorting can give an unstable order or throw "Comparison method violates its general contract". Layout code sorts by these orders, and so does the top-left reading order built on them. All of them should stay consistent: a region with an undefined position should always sort after the defined ones, in either direction, and ordering among real values should not change.

Each position comparator reads one float from both regions, stores the two values in its scratch fields and turns them into -1, 0 or 1 with an if/else chain. The chains differ in shape. The end-x and x comparators test equality first, then "less than", and fall through to 1. The y, ascending y and end-y comparators test "less than", then "greater than", and fall through to 0. For ordinary numbers both shapes give a proper ordering. NaN is the case neither shape accounts for.

With NaN every relational test is false, including equality. In the equality-first chains, a NaN on either side skips both tests and lands on 1. So for XPosComparator, compare(NaN, 50) is 1 and compare(50, NaN) is also 1. That is a plain antisymmetry violation: each region claims to sort after the other. In the less/greater chains, a NaN skips both tests and lands on 0. So YPosComparator says NaN equals 700 and NaN equals 500, while it also says 700 sorts before 500. Equality is no longer transitive.

This is a real risk. Java's object sort is a TimSort, and when it catches a comparator contradicting itself it can throw an IllegalArgumentException. When it does not catch it, it quietly produces an order that depends on where the NaN started. The layout code builds YPosComparator, XPosComparator, EndXPosComparator and YPosExtentComparator for its sorts. The header comment states that TopLeftToBottomRightComparator chains the end-y order and uses x to break ties, so the reading order inherits both problems. A NaN can come from a zero-sized or otherwise degenerate region whose bounds were derived by division, so I do not want to rely on it never appearing.

What I want is one rule for all five position orders. An undefined measure sorts after every defined one. Two undefined measures count as equal. Among real values nothing changes. "After" must hold in both directions. If the descending orders simply reversed the ascending order, NaN regions would jump to the front of a y-sorted list, which is the worst place for them in a top-to-bottom reading order.

I considered java.lang.Float.compare, since it already totally orders NaN. It has two properties I do not want. It puts -0.0 before 0.0, while every chain here treats them as equal through ==, so switching would change results for ordinary inputs. And for the descending orders I would have to negate it or swap its arguments, which moves NaN to the front. A small helper that handles NaN first and only then applies the direction avoids both problems.

I am putting that helper on the outer Comparators class as compareMeasures(first, second, descending). It checks float.IsNaN on each side. If both are NaN it returns 0. If exactly one is NaN it returns 1 when the first is undefined and -1 otherwise, whatever the direction. Otherwise it runs the same equality-first chain the end-x comparator uses today and negates the result when descending is true. Since the chain only yields -1, 0 or 1, negation keeps the result in that set. That matters because TopLeftToBottomRightComparator tests the end-y result against exactly -1 and 1 and passes everything else through to the x order.

Each of the five position compare methods keeps its two field assignments. The fields are still written on every call, which is what the field comments promise. The hand-written chain becomes a single call: ascending for end-x, x and ascending y, descending for y and end-y. The explanatory comments stay where they still hold. I extend them to say where NaN goes, because the "reversed sense" comments would otherwise suggest that a NaN in a descending order comes first.

Some examples under the present lines and the new ones. XPosComparator with 50 and 75 gives -1 today and -1 afterwards, because the numeric path is the same chain. EndXPosComparator with 120 and 80 still gives 1. With NaN and 80 it gives 1 today and 1 afterwards. With 80 and NaN it gives 1 today but -1 afterwards, so the pair finally agrees. YPosComparator with 700 and 500 gives -1 today and afterwards. With NaN and 500 it gives 0 today and 1 afterwards, so the undefined region falls behind instead of floating anywhere among equals. With 500 and NaN it goes from 0 to -1.

For the reading order, take two regions ending at y 300 with x 40 and 90. The end-y helper returns 0, and x decides with -1, as before. If one region's end-y is NaN and the other's is 300, the end-y helper now returns 1 or -1, pushing the undefined one after the defined one before x is consulted. If both end-y values are NaN, the helper returns 0 and x breaks the tie. That matches the existing comment's idea that a 0 means "equal end-y", since two undefined values count as equal.

Infinities need no special case. They compare correctly with ==, < and >. Positive infinity sorts last among real values in the ascending orders and first in the descending ones, as it does today. NaN still comes after infinity in every order. Negative zero and zero keep comparing equal because the numeric path still uses ==.

HeightComparator and WidthComparator have the same NaN issue in their own shapes, but they order by size rather than position and serve different sorts. I am leaving them untouched for now. I also change the header comment so it says the position orders treat NaN as undefined and put it last, and that the width and height orders compare raw values, so nobody assumes the rule covers them.

Nothing public changes shape. The class names, constructors, compare signatures and the internal fields of the size comparators stay as they are. The layout code keeps constructing the same four comparators with no arguments. The helper is internal and static, so callers cannot confuse it with part of the Comparator interface. Since all five comparators go through one routine, the two chain shapes can no longer drift apart again.

A test should pin antisymmetry directly: for each position comparator, compare(a, b) must equal -compare(b, a) for pairs mixing NaN, real values, infinities, 0.0 and -0.0. It should check that two NaN values give 0 and that 0.0 against -0.0 still gives 0. It should sort a list like 500, NaN, 700, 600 with YPosComparator and expect 700, 600, 500, NaN, and with AscendingYPosComparator expect 500, 600, 700, NaN. It should run TopLeftToBottomRightComparator over regions where one end-y is NaN and confirm that region lands last. Finally, a randomised sort over a larger list sprinkled with NaN values should complete without an IllegalArgumentException.

@@ -5,6 +5,11 @@
  * 0 or 1. The x, end-x, width, height and ascending-y orders put smaller values first, while the y
  * and end-y orders put larger values first. TopLeftToBottomRightComparator chains the end-y order
  * and uses the x order to break ties.
+ *
+ * The position orders (x, end-x, y, ascending y and end-y) treat a NaN measure as undefined: such
+ * a region always sorts after every region with a real value, in either direction, and two NaN
+ * values count as equal. This keeps those orders consistent for Arrays.sort and Collections.sort.
+ * The width and height orders still compare the raw values.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -26,6 +31,41 @@
 		}
 
 
+		/// <summary>
+		/// Compares two position measures and returns -1, 0 or 1. A NaN measure is undefined and
+		/// sorts after every real value whichever direction is asked for, and two NaN values count
+		/// as equal. Real values use ==, so 0.0 and -0.0 stay equal, and descending reverses only
+		/// the order of real values.
+		/// </summary>
+		internal static int compareMeasures(float first, float second, bool descending)
+		{
+			bool firstUndefined = float.IsNaN(first);
+			bool secondUndefined = float.IsNaN(second);
+			if (firstUndefined || secondUndefined)
+			{
+				if (firstUndefined && secondUndefined)
+				{
+					return 0;
+				}
+				return firstUndefined ? 1 : -1;
+			}
+			int result;
+			if (first == second)
+			{
+				result = 0;
+			}
+			else if (first < second)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = 1;
+			}
+			return descending ? -result : result;
+		}
+
+
 		[SourceFile("SourceFile")]
 		[Implements(new string[] { "java.util.Comparator" })]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -61,22 +101,10 @@
 				// happens.
 				this.firstEndX = ((Region)obj1).endxpos();
 				this.secondEndX = ((Region)obj2).endxpos();
-				int result;
 				// Equal end-x values give 0; otherwise the smaller one sorts first. For example,
-				// 120 against 80 gives 1, which moves the second region ahead.
-				if (this.firstEndX == this.secondEndX)
-				{
-					result = 0;
-				}
-				else if (this.firstEndX < this.secondEndX)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 1;
-				}
-				return result;
+				// 120 against 80 gives 1, which moves the second region ahead. A NaN end-x sorts
+				// after every real one, so NaN against 80 gives 1 and 80 against NaN gives -1.
+				return Comparators.compareMeasures(this.firstEndX, this.secondEndX, false);
 			}
 
 
@@ -122,20 +150,7 @@
 				// For example, 50 against 75 gives -1.
 				this.firstX = ((Region)obj1).xpos();
 				this.secondX = ((Region)obj2).xpos();
-				int result;
-				if (this.firstX == this.secondX)
-				{
-					result = 0;
-				}
-				else if (this.firstX < this.secondX)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 1;
-				}
-				return result;
+				return Comparators.compareMeasures(this.firstX, this.secondX, false);
 			}
 
 
@@ -178,22 +193,10 @@
 			{
 				this.firstY = ((Region)obj1).ypos();
 				this.secondY = ((Region)obj2).ypos();
-				int result;
 				// Uses the reversed sense, so the larger y sorts first. For example, 700 against
-				// 500 gives -1, and the region at 700 comes ahead.
-				if (this.firstY < this.secondY)
-				{
-					result = 1;
-				}
-				else if (this.firstY > this.secondY)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				// 500 gives -1, and the region at 700 comes ahead. A NaN y still sorts last, so
+				// NaN against 500 gives 1.
+				return Comparators.compareMeasures(this.firstY, this.secondY, true);
 			}
 
 
@@ -238,20 +241,8 @@
 				// YPosComparator, so larger end-y values sort first.
 				this.firstEndY = ((Region)obj1).endypos();
 				this.secondEndY = ((Region)obj2).endypos();
-				int result;
-				if (this.firstEndY < this.secondEndY)
-				{
-					result = 1;
-				}
-				else if (this.firstEndY > this.secondEndY)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				// A NaN end-y sorts after every real one, despite the reversed sense.
+				return Comparators.compareMeasures(this.firstEndY, this.secondEndY, true);
 			}
 
 
@@ -294,22 +285,9 @@
 			{
 				this.firstY = ((Region)obj1).ypos();
 				this.secondY = ((Region)obj2).ypos();
-				int result;
 				// Works opposite to YPosComparator, so the smaller y comes first. For example, 500
-				// against 700 gives -1.
-				if (this.firstY < this.secondY)
-				{
-					result = -1;
-				}
-				else if (this.firstY > this.secondY)
-				{
-					result = 1;
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				// against 700 gives -1. A NaN y sorts last here as well.
+				return Comparators.compareMeasures(this.firstY, this.secondY, false);
 			}
 
 
